The launcher can ask the Minecraft server for its player counts, but it has no idea how responsive the server is. Players often want to see the ping before they launch, and the status exchange already supports this through the ping/pong step that follows the status answer. Have the status lookup also report the round-trip latency when the server answers the ping. A server that closes the connection or answers badly at that point must still give the same player counts as today, just without a latency. A status parsed from JSON alone carries no latency.

Today `GetStatusAsync` opens a TCP connection and sends the handshake and the one-byte status request in a single write. It reads the outer length and the packet id, which must be 0, then the JSON, and returns whatever `ParseStatus` makes of it. The connection is dropped right after. `ServerStatus` holds only `OnlinePlayers` and `MaxPlayers`, so the caller learns nothing about how quickly the server responded.

The Server List Ping protocol already has a step for latency. After the status response, the client may send a ping packet with id 0x01 and an 8-byte big-endian long. The server returns a pong with the same id and the same 8 bytes. Timing that exchange gives the round trip without the TCP connect and the JSON serialisation, which would distort a measurement taken around the whole call. So I want to send that ping on the stream we already hold and time it.

A simpler option is to wrap a stopwatch around the whole of `GetStatusAsync`. That would include DNS resolution, the TCP handshake and the time the server spends building the status JSON. The number would be larger and noisier than the ping the game client shows, and players would compare the two. The pong is the value the protocol intends for this.

For the result type, I cannot change the positional parameters of `ServerStatus`. The tests build `new ServerStatus(3, 50)` and compare it with the output of `ParseStatus` by record equality, and callers construct the service and consume the record as it is. Instead I add an init-only `TimeSpan? Latency` property in the record body. `ParseStatus` never sets it, so its result still equals `new ServerStatus(3, 50)` for the JSON `{"players":{"max":50,"online":3,...}}`, since both have a null latency. `GetStatusAsync` attaches the measured value with a `with` expression, which keeps the two counts untouched.

The ping goes into a private `MeasureLatencyAsync`. The packet is fixed in size: length 9 (one byte for the id plus eight for the payload), then 0x01, then the payload. So it fits in a 10-byte array, written with `BinaryPrimitives.WriteInt64BigEndian`; a `List<byte>` with `WriteVarInt` is not needed. The payload is `Environment.TickCount64`. Its value does not matter, only that it comes back unchanged. The stopwatch starts just before the write and stops once the 8 pong bytes are read. The reply is read the same way as the status reply. `ReadVarIntAsync` reads and ignores the outer length, then reads the packet id, which must be 0x01. If the id differs or the echoed payload does not match, I throw `InvalidDataException` with a French message in the style of the existing "Réponse de statut inattendue.".

Failure handling is the main edge case. Today a server that sends its status and then closes the socket still yields a valid `ServerStatus`. Some proxies and minimal server implementations do close early or never answer the ping. That must not turn into an exception where callers got player counts before. So in `GetStatusAsync` I catch `IOException` and `InvalidDataException` around the ping and return the parsed status without a latency. `ReadExactlyAsync` throws `EndOfStreamException` on a closed stream, and that is an `IOException`, so it is covered. Socket failures surfacing through `NetworkStream` are also `IOException`. `OperationCanceledException` is deliberately not caught, so cancellation still propagates as it does now. Errors in the status part itself are outside the try block, so they keep throwing exactly as before.

When `ParseStatus` returns null because the JSON has no `players` object, there is nothing to attach a latency to. I return null straight away and do not send the ping at all. That keeps the null case identical to today, with one round trip fewer than the new normal path.

As an example, a server answering `{"version":{"name":"1.20.1"},"players":{"max":50,"online":3,"sample":[]}}` gives `ServerStatus(3, 50)` today. With the new lines, if it echoes the ping, it gives `ServerStatus(3, 50)` with `Latency` set to the measured round trip, for instance a few tens of milliseconds. If it closes after the status, the caller gets `ServerStatus(3, 50)` with `Latency` null. A status of `{"version":{"name":"1.20.1"}}` gives null under both the present and the new lines.

Beyond the code paths, the header comment and the class comment currently describe the exchange as ending with the JSON answer. Both need to mention the ping. The record also gets a short comment saying when `Latency` is set, so nobody expects `ParseStatus` to fill it. The change needs `System.Buffers.Binary` for `BinaryPrimitives` and `System.Diagnostics` for `Stopwatch`. The handshake, the status request bytes and the protocol version stay as they are.

For tests, the existing `ParseStatus` assertion must keep passing unchanged, and that pins down that a parsed status has no latency. A useful addition would run `GetStatusAsync` against a local `TcpListener` in two scenarios. In the first, the listener answers the status and echoes the ping, and the test checks that `Latency` is non-null while the counts match. In the second, the listener closes after the status, and the test checks that the same counts come back with a null `Latency` and no exception.

@@ -1,9 +1,12 @@
 /*
  * Splits the configured server address into host and port once. Each status query then opens a new
  * TCP connection, sends a handshake and a status request as length-prefixed packets, and reads
- * back the JSON status, of which only the online and maximum player counts are kept. The VarInt
+ * back the JSON status, of which only the online and maximum player counts are kept. A ping sent
+ * on the same connection then gives the latency, kept only when the server answers it. The VarInt
  * helpers encode and decode the protocol's variable-length integers.
  */
+using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -11,7 +14,8 @@
 
 namespace ValviRo.Launcher.Services;
 
-// Asks the Minecraft server for its status with the Server List Ping: handshake, status request, JSON answer.
+// Asks the Minecraft server for its status with the Server List Ping: handshake, status request, JSON answer,
+// then a ping whose pong gives the latency.
 public sealed class MinecraftServerStatusService
 {
     private const int ProtocolVersion = 763; // Minecraft 1.20.1
@@ -61,7 +65,20 @@
             throw new InvalidDataException("Réponse de statut inattendue.");
         var json = new byte[await ReadVarIntAsync(stream, cancellationToken)];
         await stream.ReadExactlyAsync(json, cancellationToken);
-        return ParseStatus(Encoding.UTF8.GetString(json));
+        var status = ParseStatus(Encoding.UTF8.GetString(json));
+        if (status is null)
+            return null;
+
+        // The status state also answers a ping; the round trip of that exchange is the latency.
+        // A server that drops the connection or answers badly keeps its status without a latency.
+        try
+        {
+            return status with { Latency = await MeasureLatencyAsync(stream, cancellationToken) };
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            return status;
+        }
     }
 
     public static ServerStatus? ParseStatus(string json)
@@ -86,6 +103,29 @@
         } while (remaining != 0);
     }
 
+    private static async Task<TimeSpan> MeasureLatencyAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        // The ping is the packet id 0x01 followed by an 8-byte big-endian payload, so its length is
+        // 9; the pong sends the same id and payload back.
+        var payload = Environment.TickCount64;
+        var ping = new byte[10];
+        ping[0] = 9;
+        ping[1] = 0x01;
+        BinaryPrimitives.WriteInt64BigEndian(ping.AsSpan(2), payload);
+
+        var stopwatch = Stopwatch.StartNew();
+        await stream.WriteAsync(ping, cancellationToken);
+        await ReadVarIntAsync(stream, cancellationToken);
+        if (await ReadVarIntAsync(stream, cancellationToken) != 0x01)
+            throw new InvalidDataException("Réponse de ping inattendue.");
+        var pong = new byte[8];
+        await stream.ReadExactlyAsync(pong, cancellationToken);
+        stopwatch.Stop();
+        if (BinaryPrimitives.ReadInt64BigEndian(pong) != payload)
+            throw new InvalidDataException("Réponse de ping inattendue.");
+        return stopwatch.Elapsed;
+    }
+
     private static async Task<int> ReadVarIntAsync(Stream stream, CancellationToken cancellationToken)
     {
         var value = 0;
@@ -102,4 +142,9 @@
     }
 }
 
-public sealed record ServerStatus(int OnlinePlayers, int MaxPlayers);
+// Latency is the ping round trip when the server answered it, and null otherwise; ParseStatus
+// alone never sets it.
+public sealed record ServerStatus(int OnlinePlayers, int MaxPlayers)
+{
+    public TimeSpan? Latency { get; init; }
+}
